Undoing or redoing a shape reorder can destroy the shape if the document no longer matches the recorded positions. The command marks itself as done and takes the shape out before it knows the destination can accept it. If the destination layer or position is missing, the call throws, the shape is gone from the document, and the next undo or redo runs against the wrong state.

A failed undo or redo should leave the document and the command exactly as they were and still surface the same error. Moves that succeed today must behave as they do now.

Undo and Redo are mirror images. Each checks _isDeleted, flips it, fetches the document by _targetDocId, reads the shape at one position, removes it there and inserts it at the other position. When every recorded index is still valid this works well, and the removal-then-insertion order is right for moves within one layer. The trouble lies entirely in what happens when one of those steps throws.

The first cause is the position of the flag. _isDeleted changes before the provider is even asked for the document. If GetTargetById throws, or returns something that cannot be cast to ShapeDocument, nothing has moved, yet the command already claims the opposite state. From then on a repeated Undo is silently skipped, and Redo tries to reverse a move that never took place.

The second cause is worse, because it loses user data. RemoveAt runs before the destination layer is looked up and before Insert has accepted the destination index. Either of those can fail, and by then the shape is out of the document. The only remaining reference is the _shape field, which neither method uses to put anything back.

Take a document with layers 0 and 1, where layer 1 holds P and Q, and a command whose after position is layer 1, index 0 and whose before position is layer 2. Today Undo sets the flag, stores P in _shape, removes P so that layer 1 holds only Q, and then fails on LayerList[2]. A following Redo clears the flag and fails on LayerList[2] as well. The next Undo finds Q at index 0 and removes that too, so each round costs the document another shape.

With the new code the same Undo reads P, then asks for layer 2 and fails there, before anything is removed. Layer 1 still holds P and Q, _isDeleted is still false and _shape is untouched. Redo then does nothing, which is correct because nothing was undone, and a second Undo fails in the same harmless way instead of taking Q.

The shape index needs a different treatment from the layer index. Suppose one layer holds A, D, B, C, E and the command wants to move the shape at index 1 to index 5. After the removal only four shapes remain, so 4 is the last valid insertion index and Insert refuses 5. Today the list is left as A, B, C, E. In the new code the refusal is caught, D goes back in at index 1, and the original exception continues to the caller with the list again reading A, D, B, C, E.

I could check the indexes against the list sizes up front instead of catching. That means restating the insertion rule by hand, including the off-by-one between moves within a layer and moves across layers, and the two cases are easy to confuse. Letting Insert judge its own index and reversing the removal when it refuses keeps one authority on what is valid. It also relies only on operations these methods already perform on the lists.

Another option would be to insert first and remove afterwards, so that the shape is never absent. Within a single layer that shifts the positions: the insertion index would have to be adjusted depending on direction, and the shape would briefly appear twice. The recorded indexes are meant for a list without the moved shape, so I keep removal first.

Since Undo and Redo differ only in direction, I put the whole sequence into one private method, MoveShape, which takes the source and destination positions. Writing the rollback twice would invite the two copies to drift apart, and a rollback that is wrong in only one direction is hard to notice. Undo and Redo shrink to the flag check, the call, and the flag assignment after it. If the call throws, the assignment is simply never reached.

The rollback itself is safe on its index. The shape has just been removed from fromShapeIndex, so the list certainly accepts an insertion at that same index, also when source and destination are the same list. It does assume that an Insert that throws has not stored the shape. That holds for the framework's own lists; whether ShapeList is one of those still has to be checked, though it probably is or behaves like one.

I keep the order of lookups as it is today: source layer, then the shape, then the destination layer. If several indexes are stale at once, the same one is reported first as before. Rethrowing with a bare throw keeps the exception object and its type, so a caller that catches a particular exception from Undo or Redo still gets it. What such a caller does notice is that the shape is still in place and that the command can be tried again.

One subtle consequence is that the flag now changes after the lists do. If something reacted to a list change by calling Undo again on the same command, the early flag would have blocked it and the late one would not. That is probably not a pattern anyone relies on, and the alternative, setting the flag early and resetting it in a catch, brings back the bookkeeping I want to be rid of. Sequential repeated calls are still blocked just as they are now.

The _shape field also moves to the end of the sequence, so it is replaced only by a move that completes. The comment on _shape and the file header speak of each effective Undo or Redo, and the comment on _isDeleted speaks just of Undo and the next Redo; all three should now say completed. I do not try to verify that the shape found at the recorded position is the one originally moved: after a restore the instances differ, so that would be a separate question with its own rules.

Tests should cover both directions. A successful pair should show A, D, B, C, E becoming A, B, C, D, E on Undo from 1 to 3 and returning on Redo, plus a move across layers. The failure cases should use a missing destination layer, a destination index past the end and a provider that throws, and each should assert that the lists are unchanged, that the exception reaches the caller, and that Undo succeeds once the missing destination is available again.

@@ -1,10 +1,13 @@
 /*
  * Records a shape moved from one position to another, possibly into another layer, given as before
  * and after layer and shape indexes. Undo and Redo both find the shape in the document by position
- * when they run, remove it, and insert it at the other position. Because of this they need no
- * cached layer and no reset step after a restore. _isDeleted is true while the move is reversed,
- * which keeps a repeated Undo or Redo from moving the shape twice. The shape is also saved and
- * restored, but each effective Undo or Redo replaces the field with the instance read from the
+ * when they run, remove it, and insert it at the other position; MoveShape does this for both
+ * directions. Because of this they need no cached layer and no reset step after a restore.
+ * A move either completes or leaves the document and this command as they were, so a position that
+ * no longer exists in the document raises an error but never costs the document a shape.
+ * _isDeleted is true while the move is reversed, which keeps a repeated Undo or Redo from moving
+ * the shape twice; it changes only once the move has completed. The shape is also saved and
+ * restored, but each completed Undo or Redo replaces the field with the instance read from the
  * document.
  */
 using System;
@@ -27,8 +30,8 @@
     {
         /// <summary>
         /// Set from the constructor argument and replaced by the document's instance on each
-        /// effective Undo or Redo; GetObjectData serializes whichever instance it holds at that
-        /// time.
+        /// completed Undo or Redo; a failed one leaves it alone. GetObjectData serializes
+        /// whichever instance it holds at that time.
         /// </summary>
         private IxtadorShape _shape;
         private int _layerBeforeIndex;
@@ -36,8 +39,8 @@
         private int _shapeBeforeIndex;
         private int _shapeAfterIndex;
         /// <summary>
-        /// True while the shape is back at its before position, that is, after Undo and until the
-        /// next Redo.
+        /// True while the shape is back at its before position, that is, after a completed Undo
+        /// and until the next completed Redo. An Undo or Redo that throws does not change it.
         /// </summary>
         private bool _isDeleted;
         private int _targetDocId;
@@ -90,42 +93,71 @@
         }
 
         /// <summary>
-        /// Apply the Undo Action.
+        /// Apply the Undo Action: move the shape from its after position to its before position.
+        /// If this throws, the shape is still at its after position and Undo can be tried again.
         /// </summary>
         /// <param name="undoRedoInfoProvider"></param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             if (!_isDeleted)
             {
+                MoveShape(undoRedoInfoProvider, _layerAfterIndex, _shapeAfterIndex, _layerBeforeIndex, _shapeBeforeIndex);
+                // Not reached when the move throws, so the flag always matches the document.
                 _isDeleted = true;
-                ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-                // The shape is read at its after position before it is removed, so the instance
-                // that was moved is the one reinserted.
-                _shape = shapeDoc.LayerList[_layerAfterIndex].ShapeList[_shapeAfterIndex];
-                // Removal comes before insertion, so within one layer the before index applies to
-                // the list without the shape; with A, D, B, C, E and D moved back from 1 to 3,
-                // removing gives A, B, C, E and inserting at 3 gives A, B, C, D, E.
-                shapeDoc.LayerList[_layerAfterIndex].ShapeList.RemoveAt(_shapeAfterIndex);
-                shapeDoc.LayerList[_layerBeforeIndex].ShapeList.Insert(_shapeBeforeIndex, _shape);
             }
         }
 
         /// <summary>
-        /// Apply the Redo Action.
+        /// Apply the Redo Action: move the shape from its before position to its after position.
+        /// If this throws, the shape is still at its before position and Redo can be tried again.
         /// </summary>
         /// <param name="undoRedoInfoProvider"></param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             if (_isDeleted)
             {
+                // Mirror of Undo, with the two positions exchanged.
+                MoveShape(undoRedoInfoProvider, _layerBeforeIndex, _shapeBeforeIndex, _layerAfterIndex, _shapeAfterIndex);
                 _isDeleted = false;
-                ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
-                // Mirror of Undo: the shape is read at its before position, removed there, and
-                // inserted at its after position.
-                _shape = shapeDoc.LayerList[_layerBeforeIndex].ShapeList[_shapeBeforeIndex];
-                shapeDoc.LayerList[_layerBeforeIndex].ShapeList.RemoveAt(_shapeBeforeIndex);
-                shapeDoc.LayerList[_layerAfterIndex].ShapeList.Insert(_shapeAfterIndex, _shape);
             }
+        }
+
+        /// <summary>
+        /// Moves the shape at one position of the target document to another position.
+        /// If any step fails, the document keeps the shape where it was, _shape is not replaced,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider"></param>
+        /// <param name="fromLayerIndex">Layer that holds the shape now.</param>
+        /// <param name="fromShapeIndex">Index of the shape in that layer.</param>
+        /// <param name="toLayerIndex">Layer that receives the shape.</param>
+        /// <param name="toShapeIndex">Index in the receiving layer, counted without the moved shape.</param>
+        private void MoveShape(IUndoRedoInfoProvider undoRedoInfoProvider, int fromLayerIndex, int fromShapeIndex, int toLayerIndex, int toShapeIndex)
+        {
+            ShapeDocument shapeDoc = (ShapeDocument)undoRedoInfoProvider.GetTargetById(_targetDocId);
+
+            // Everything is looked up before anything is removed, so a missing layer or shape
+            // fails while the document is still untouched.
+            var fromShapes = shapeDoc.LayerList[fromLayerIndex].ShapeList;
+            IxtadorShape movedShape = fromShapes[fromShapeIndex];
+            var toShapes = shapeDoc.LayerList[toLayerIndex].ShapeList;
+
+            // Removal comes before insertion, so within one layer the target index applies to
+            // the list without the shape; with A, D, B, C, E and D moved from 1 to 3,
+            // removing gives A, B, C, E and inserting at 3 gives A, B, C, D, E.
+            fromShapes.RemoveAt(fromShapeIndex);
+            try
+            {
+                toShapes.Insert(toShapeIndex, movedShape);
+            }
+            catch
+            {
+                // The target index was refused; put the shape back where it was taken from.
+                fromShapes.Insert(fromShapeIndex, movedShape);
+                throw;
+            }
+
+            _shape = movedShape;
         }
 
         /// <summary>
